In BLBotSlotMachineSession, each money amount, the payout percentage and both dates are declared twice: once as a private readonly field and again as a public property that only hands that field back. Anyone adding or checking one of these report columns has to match three spots, and a property wired to the wrong field of the same type would still compile. Each of these values should have a single declaration, still set once and read-only afterwards. Property names, types, display attributes and reported values must stay exactly as they are, and the header comment must remain accurate.

The constructor converts each transport value once and, except for AvailabilityTypeName and roomName, keeps the result in a private readonly field. For Bets, BuyIn, FinishDate, GainLossAmount, GainLossPercent, PayOff, StartDate and Win, the public property then does nothing but return that field. So each of the eight values has a field declaration, an assignment and a getter body, and the field adds nothing that the property could not hold by itself.

This is more than untidiness. Five of the eight are Money: bets, buyIn, gainLossAmount, payOff and win. If the getter of PayOff returned win by mistake, the compiler would accept it and the report would show a plausible but wrong amount. The same goes for startDate and finishDate, which are both DateTime. The present getters are all paired correctly, so there is no wrong output to repair, but the pairing is something a reader has to verify by eye.

Get-only auto-properties assigned in the constructor are the natural answer. The constructor already sets AvailabilityTypeName by its property name, directly after the percentage, so the style is not new to this class. A get-only auto-property can be assigned only in a constructor or an initializer of its own class, and its hidden storage is readonly, so the guarantee the explicit fields give is kept. A private setter would be weaker, because any method of the class could then change the value later. Reading from the transport session on each access would move the conversion out of the constructor, which goes against what the header comment promises.

I limit this to the amounts, the percentage and the dates. These are the figures of the report, and the places where two members of one type are easiest to confuse. The bot, the strategy, the game and the rounds count keep their fields, since what the report shows for them is not simply the stored object. The plain text fields such as comment and machineName do follow the same pass-through pattern, but they can be dealt with separately without leaving this step half done.

Take a session whose bets convert to a Money of 250 and whose win converts to 180. Today the constructor puts 250 in bets and 180 in win, and Bets and Win return those fields. Afterwards the constructor assigns 250 to Bets and 180 to Win directly, and reading them gives the same two values. With a start of 1 March at 12:00 and a finish at 12:30, StartDate and FinishDate likewise return 12:00 and 12:30 before and after. The conversion calls keep their arguments and their order, so if one of them throws, it does so at the same point.

The edge I want to be sure of is an instance on which these values are never assigned. An unassigned readonly field and an unassigned get-only auto-property both hold the default of their type, so StartDate would be DateTime.MinValue either way. The DisplayText, EditMaskString and DisplayFormatString attributes stay on the properties, and an attribute written there applies to the property and not to its hidden storage, so column captions and formats should come out as before.

For callers the public surface is the same. BLBotSlotMachineSessionForBot and BLBotSlotMachineSessionForStrategy derive from this class, but the fields are private, so neither can depend on them. ViewGameSessionStatisticsActionLogic takes GameSessionId, Nickname, Face, Game and Server from the session, none of which is affected. The one thing that could notice is code that looks up private fields by name through reflection; the report grid probably works from public properties, but that is worth a quick search.

The header comment says the results go into readonly fields and that the public properties expose those fields, which would no longer hold for these eight, so it needs rewording. The note above the remaining fields stays correct. A test should build a session with a different number for each of the five amounts and for the percentage, plus two distinct dates, and check each property against its own source value. Distinct inputs matter, because equal ones would hide a crossed assignment.

@@ -1,9 +1,9 @@
 /*
  * Wraps one bot slot machine game session from the transport layer as a report row. The
- * constructor converts every transport value once and stores the results in readonly fields: money
+ * constructor converts every transport value once and stores the results read-only: money
  * goes through TLConverter, dates through GetDateTime, the bot and strategy become business
  * objects, and the game is resolved through the per-server casino games configuration. The public
- * properties expose those fields or values derived from them at read time. RoomName is the only
+ * properties expose those results or values derived from them at read time. RoomName is the only
  * one that can be changed afterwards.
  */
 using System;
@@ -33,30 +33,30 @@
         protected BLBotSlotMachineSession( TBotSlotMachineSession session, IServer server ) : base( session, server )
         {
             gameSessionId = TLConverter.GetGUID( server, session.gameSessionId );
-            bets = TLConverter.GetMoney( session.bets );
+            Bets = TLConverter.GetMoney( session.bets );
             bot = new BLBotPerson( session.bot, server );
-            buyIn = TLConverter.GetMoney( session.buyIn );
+            BuyIn = TLConverter.GetMoney( session.buyIn );
             comment = session.comment.PrepareString( );
-            finishDate = session.finishDate.GetDateTime( );
-            gainLossAmount = TLConverter.GetMoney( session.gainLossAmount );
-            gainLossPercent = TLConverter.GetDecimal( session.gainLossPercent );
+            FinishDate = session.finishDate.GetDateTime( );
+            GainLossAmount = TLConverter.GetMoney( session.gainLossAmount );
+            GainLossPercent = TLConverter.GetDecimal( session.gainLossPercent );
             AvailabilityTypeName = TLConverter.GetTypesSelector(DictionariesEnum.DYID_SLOT_MACHINE_AVAILABILITY_TYPE, server,
                 session.availabilityType);
             game = SessionDataCache.Instance[server].GamesConfig.CasinoGamesDictionary[session.gameName];
             gameName = session.gameName;
             machineName = session.machineName.PrepareString( );
-            payOff = TLConverter.GetMoney( session.payOff );
+            PayOff = TLConverter.GetMoney( session.payOff );
             rounds = session.rounds;
-            startDate = session.startDate.GetDateTime();
+            StartDate = session.startDate.GetDateTime();
             strategy = new BLUniSimulatorStrategy( session.strategy, server );
-            win = TLConverter.GetMoney( session.win );
+            Win = TLConverter.GetMoney( session.win );
             roomName = session.roomName;
             face = session.face;
         }
 
         [DisplayText("Bets")]
         [EditMaskString(EditMaskKeys.AbsoluteMoney)]
-        public Money Bets { get { return bets; } }
+        public Money Bets { get; }
 
         /// <summary>
         /// Read from the bot object on each access rather than copied in the constructor.
@@ -66,22 +66,22 @@
 
         [DisplayText("Buy-in")]
         [EditMaskString(EditMaskKeys.AbsoluteMoney)]
-        public Money BuyIn { get { return buyIn; } }
+        public Money BuyIn { get; }
 
         [DisplayText("Comment")]
         public string Comment { get { return comment; } }
 
         [DisplayText("End date")]
         [DisplayFormatString("G")]
-        public DateTime FinishDate { get { return finishDate; } }
+        public DateTime FinishDate { get; }
 
         [DisplayText("Gain/Loss amount")]
         [EditMaskString(EditMaskKeys.AbsoluteMoney)]
-        public Money GainLossAmount { get { return gainLossAmount; } }
+        public Money GainLossAmount { get; }
 
         [DisplayText("Payout %")]
         [EditMaskString(EditMaskKeys.MoneyWithPlus)]
-        public decimal GainLossPercent { get { return gainLossPercent; } }
+        public decimal GainLossPercent { get; }
 
         [CommonCategory]
         [DisplayText("Availability type")]
@@ -99,7 +99,7 @@
 
         [DisplayText("Payoff")]
         [EditMaskString(EditMaskKeys.AbsoluteMoney)]
-        public Money PayOff { get { return payOff; } }
+        public Money PayOff { get; }
 
         /// <summary>
         /// The second LinkValue argument is the same rounds &gt; 0 test that ShowRoundsHistory
@@ -111,11 +111,11 @@
 
         [DisplayText("Start date")]
         [DisplayFormatString("G")]
-        public DateTime StartDate { get { return startDate; } }
+        public DateTime StartDate { get; }
 
         [DisplayText("Win")]
         [EditMaskString(EditMaskKeys.AbsoluteMoney)]
-        public Money Win { get { return win; } }
+        public Money Win { get; }
 
         /// <summary>
         /// Converts the strategy's name to text on each access.
@@ -172,20 +172,12 @@
         /// Each of these except roomName is assigned once, in the transport constructor.
         /// </summary>
         private readonly BLGUID gameSessionId;
-        private readonly Money bets;
         private readonly BLBotPerson bot;
-        private readonly Money buyIn;
         private readonly string comment;
-        private readonly DateTime finishDate;
-        private readonly Money gainLossAmount;
-        private readonly decimal gainLossPercent;
         private readonly BLBaseGame game;
         private readonly string machineName;
-        private readonly Money payOff;
         private readonly int rounds;
-        private readonly DateTime startDate;
         private readonly BLUniSimulatorStrategy strategy;
-        private readonly Money win;
         private readonly string gameName;
         private string roomName;
         private readonly string face;
